The beat loop in BattleMetronom spells out the slot-firing step twice, once for a pre-buffer that pushes the offset below zero and once for the normal case. The cycle-complete check lists the four slots by hand. Each slot's fire time and its single firing per cycle should read plainly, with timing unchanged.

In FixedUpdate each slot's offset is stored in overTimes[i] as (taktFrequenz/4)*(i+1) minus preBuffers[i]. Then the code branches on its sign. The negative branch compares tact against taktFrequenz+overTimes[i]. The else branch compares tact against the same expression as overTimes[i], written out again. Both branches then repeat the same marking, the same null check and the same SendAttackRequest call. The only real difference is the threshold. The duplicated body invites the two paths to drift apart, and the comment explaining the wrap-around sits inside one branch only.

I want to compute one fire time per slot: taktFrequenz plus the offset when the offset is negative, otherwise the offset itself. One guarded block then fires the slot. Reusing overTimes[i] instead of recomputing the formula in the else path keeps a single source for the offset. The cycle-complete check now indexes 0 to 3 by hand, and it sets canTick=false on every pass of the reset loop. I'll ask the array directly whether every flag is set and clear canTick once after the reset. System.Array.TrueForAll is fully qualified, so no new using can clash with UnityEngine names.

The boundary stays where it was. An offset of exactly 0 took the else path with threshold 0, and it still yields 0. With taktFrequenz 2 and no buffers the thresholds are 0.5, 1.0, 1.5 and 2.0, as before. Slot 0 with buffer 0.8 has offset -0.3. The old negative branch fired it at tact >= 1.7, and the new fire time is 2 + (-0.3) = 1.7. Slot 2 with buffer 0 has offset 1.5 and fires at tact >= 1.5 in both versions. Empty slots are still marked, so the completion check still works. Because canTick now goes false after the loop instead of inside it, the outcome is the same.

A test should pin slot 0 with a buffer larger than a quarter cycle firing at taktFrequenz plus its offset, a zero-buffer slot firing at its quarter mark, and each slot firing only once per cycle. The existing fight tests measure the beat interval and should pass unchanged.

@@ -52,31 +52,19 @@
 					//Anpassung des pre-Buffers
 					overTimes[i] = ((taktFrequenz/4f)*(i+1))-preBuffers[i];
 					
-					//Time-Error wird abgefangen falls Wert kleiner Null.
-					if(overTimes[i]<0){
+					// Slot i fires at (taktFrequenz/4)*(i+1) minus its pre-buffer. With 2 s
+					// and no buffer that is 0.5, 1.0, 1.5 and 2.0. A buffer larger than the
+					// offset gives a negative value, counted back from the cycle end: slot 0
+					// with buffer 0.8 gives -0.3 and fires at 1.7.
+					float fireTime = overTimes[i] < 0 ? taktFrequenz + overTimes[i] : overTimes[i];
+					
+					if(tact >= fireTime && !battleSlots[i]){
+						// Empty slots are still marked, so the all-four check below can
+						// complete the cycle.
+						battleSlots[i]= true;
 						
-						// Slot i fires at (taktFrequenz/4)*(i+1) minus its pre-buffer. With 2 s
-						// and no buffer that is 0.5, 1.0, 1.5 and 2.0. A buffer larger than the
-						// offset gives a negative value, counted back from the cycle end: slot 0
-						// with buffer 0.8 gives -0.3 and fires at 1.7.
-						if(tact>= taktFrequenz+overTimes[i] && !battleSlots[i]){
-							
-							// Empty slots are still marked, so the all-four check below can
-							// complete the cycle.
-							battleSlots[i]= true;
-							
-							if(battleSlotObjects[i]!=null){
-								SendAttackRequest(i);
-							}
-						}
-					}else{
-						//Dieser Weg soll per default genutzt werden.
-						if(tact >= ((taktFrequenz/4f)*(i+1))-preBuffers[i] && !battleSlots[i]){
-							battleSlots[i]= true;
-							
-							if(battleSlotObjects[i]!=null){
-								SendAttackRequest(i);
-							}
+						if(battleSlotObjects[i]!=null){
+							SendAttackRequest(i);
 						}
 					}
 	
@@ -84,12 +72,11 @@
 			}
 			// After all four slots have fired, the flags clear and canTick stays off until tact
 			// wraps. This keeps any slot from firing twice in one cycle.
-			if(battleSlots[0] && battleSlots[1] && battleSlots[2] && battleSlots[3]){
+			if(System.Array.TrueForAll(battleSlots, fired => fired)){
 				for(int i=0; i<battleSlots.Length;i++){
 					battleSlots[i]=false;
-					
-					canTick = false;
-				}
+				}
+				canTick = false;
 			}
 		}
 	}
